BigNum can work out the tangent and cotangent of an angle and convert between radians and degrees, but it offers no way back from a ratio to its angle. Please add the inverse sine, cosine and tangent, with results in radians like the rest. A sine or cosine outside -1 to 1 has no angle and should give null, as other undefined operations do. Existing results must stay as they are.

The trigonometry here runs in one direction only. The cotangent code takes a number as an angle in radians and returns a ratio, or null where the sine is zero, and tryToDegrees right after it turns radians into degrees. Nothing in this stretch starts from a ratio and yields the angle. The underlying decimal is private to the class as far as I know, so a caller probably cannot simply pass it to System.Math and wrap the answer without a detour through text or long. The operation belongs in BigNum, next to the functions it inverts.

I follow the convention the comment above tryAbs already sets: a try function returns null where the operation is undefined. That suits the inverse sine and cosine, which have no real answer beyond -1 to 1, so these become tryAsin and tryAcos. The inverse tangent accepts every number, but I name it tryAtan as well, so that the group reads alike and goes through the same tryFromDouble conversion. Results are in radians, because tryToDegrees expects radians and can then be applied directly. An inverse cotangent is tempting for symmetry, but there are two common conventions for its range with negative input, and I would rather not pick one unasked.

The range check needs care. System.Math.Asin gives NaN for a double outside its domain, and tryFromDouble probably turns that into null, so it looks as if no check is needed. But a decimal holds more digits than a double. The value 1.0000000000000000000000000001 becomes exactly 1.0 on conversion, and the inverse sine would then report a quarter turn for an input that has no angle. So I compare the decimal itself with decimal.MinusOne and decimal.One before converting. Both bounds are valid inputs, so the comparisons are strict.

Take 0.5 as an example. Today there is no call that gives its angle; tryAsin gives about 0.5236, and passing that to tryToDegrees gives about 30. For 1.5, tryAsin and tryAcos both return null, while tryAtan returns about 0.9828. At the edges, tryAcos of 1 is 0 and tryAcos of -1 is about 3.1416. The results carry double precision only, the same limit tryToDegrees already has, so they should be compared with a tolerance.

The comment that lists undefined cases names only logarithms and square roots, so I extend it with the new case. Nothing else has to change: ClientSideUnaryComputer keeps calling sin and cos as it does now, and offering the inverses in expressions there would be separate work. Tests should pin down both bounds, a value just beyond each of them that only a decimal can tell apart from 1 or -1, zero for all three functions, a negative ratio to confirm the sign, and a large argument to tryAtan, whose result approaches half of pi.

@@ -341,8 +341,8 @@
 
 		/// <summary>
 		/// The try functions return null where the operation is undefined (a logarithm of a
-		/// non-positive value, the square root of a negative one) or the result leaves the decimal
-		/// range.
+		/// non-positive value, the square root of a negative one, the inverse sine or cosine of a
+		/// value outside -1 to 1) or the result leaves the decimal range.
 		/// </summary>
 		public static BigNum tryAbs(BigNum num)
 		{
@@ -448,6 +448,39 @@
 			return System.Math.Sin(x)==0.0?null:tryFromDouble(System.Math.Cos(x)/System.Math.Sin(x));
 		}
 
+		///<summary>
+		/// Angle in radians, from -pi/2 to pi/2, whose sine is num. The range is checked on the
+		/// decimal, as a value just beyond 1 would become exactly 1 as a double.
+		///</summary>
+		public static BigNum tryAsin(BigNum num)
+		{
+			if(num.value<decimal.MinusOne||num.value>decimal.One)
+			{
+				return null;
+			}
+			return tryFromDouble(System.Math.Asin(decimal.ToDouble(num.value)));
+		}
+
+		///<summary>
+		/// Angle in radians, from 0 to pi, whose cosine is num
+		///</summary>
+		public static BigNum tryAcos(BigNum num)
+		{
+			if(num.value<decimal.MinusOne||num.value>decimal.One)
+			{
+				return null;
+			}
+			return tryFromDouble(System.Math.Acos(decimal.ToDouble(num.value)));
+		}
+
+		///<summary>
+		/// Angle in radians, between -pi/2 and pi/2, whose tangent is num
+		///</summary>
+		public static BigNum tryAtan(BigNum num)
+		{
+			return tryFromDouble(System.Math.Atan(decimal.ToDouble(num.value)));
+		}
+
 		public static BigNum tryToDegrees(BigNum num)
 		{
 			return tryFromDouble(decimal.ToDouble(num.value)*180.0/System.Math.PI);
